The bonus ring effect only has one look: the delay, lifetime, arc, spawn radius, speed, spin, scale and fade are all fixed numbers typed into the script. Any variant, such as a wider ring, a full circle, a slower fade or a falling burst, means editing code. The numbers are also typed twice, once for the first burst and once for recycling, so the two can drift apart. Designers should be able to tune these values per instance in the inspector. Existing instances must keep exactly today's behaviour, and inconsistent ranges should be caught while values are being edited.

Today `Intial` walks `ParticleList`, activates and reparents inactive particles, calls `particle.Intial()`, and then assigns a long block of randomised values. `ParticleComplete` assigns almost the same block again when a particle finishes. The only intended difference is that the first pass rolls a delay between 0 and 1 and the recycle pass uses 0. Every number is a literal: lifetime 1.4 to 1.8, `G` of 0, angle 0 to `Mathf.PI`, speed 40 to 60, radius 80, spin 100 to 600, start rotation -180 to 180, scale speed -0.4, start scale 1 to 1.2, alpha speed -0.4, start alpha 0.99 to 1. Because of that, the effect cannot be varied without changing the class. The duplication also means a tweak made in one method and forgotten in the other leaves the first burst looking different from every later burst.

There is a smaller awkwardness too. `ParticleComplete` writes its angle and speed into two class fields, `angle` and `speed`, while `Intial` uses locals named `mAngle` and `mSpeed`. The fields hold nothing worth keeping between calls. They are scratch values that happen to live on the object.

I want the numbers to become public serialized fields grouped under inspector headers, and I want one private routine that rolls a particle from those fields. The routine takes the delay as an argument. `Intial` passes a random value between 0 and `MaxStartDelay`. `ParticleComplete` passes 0. The routine calls `particle.Intial()`, assigns every value in the same order as today, and re-registers `ParticleComplete` as the `DestroyAction`. Angle and speed become locals inside it, so the two stray fields go away. Nothing outside this class should be reading them, though that is probably worth a quick search.

I considered a separate settings asset or a serializable struct holding the ranges. That would let several instances share one configuration, but it adds a type and a second asset to wire up, and nothing in this class points that way. The existing `ParticleList` is already configured per instance in the inspector, so per-instance fields sit naturally beside it. I also considered taking the angles in degrees, which is friendlier to edit. Converting 180 with `Mathf.Deg2Rad` would not necessarily land on exactly `Mathf.PI`, and I want the defaults to reproduce the current draws bit for bit. So the angle fields stay in radians, and a comment says so.

Keeping behaviour identical depends on three things. The field initialisers must equal today's literals. The random calls must use the same overloads. The draws must happen in the same order. Unity fills newly added serialized fields from their initialisers when older scene data lacks them, so existing instances pick up the defaults. The spin and start rotation are drawn with the integer overload of `Random.Range`, which excludes the upper bound, so those four fields must be `int`. Otherwise the spin would become continuous between 100 and 600 instead of 100 to 599. The start scale is today drawn as `Random.Range(1, 1.2f)`, which already resolves to the float overload, so `MinStartScale` and `MaxStartScale` are floats. In `Intial` the delay is still drawn before the rest. Drawing it as the argument before calling the routine keeps the sequence delay, lifetime, angle, speed, spin, rotation, scale, alpha. The delay is still assigned after `particle.Intial()` runs, as before.

Take a draw of angle π/2 and speed 50 under the defaults. Both today and afterwards the particle starts at (0, 80) and moves at (0, 50). Now set `Radius` to 120 and `MaxAngle` to 2π. A draw of 3π/2 with speed 50 then starts at (0, -120) and moves at (0, -50), which the current code cannot produce. The comment claiming sin is never negative only holds for the default arc, so I move it next to the angle fields and word it to depend on the configured range. The comment on the staggered first burst now refers to `MaxStartDelay` instead of "1 s". The file header must describe the fields as the source of the values.

Inverted ranges are the main edge case once values are editable. The float overload of `Random.Range` with min above max simply interpolates backwards, but the integer overload behaves differently in that case, and an inverted range in the inspector is almost certainly a typo. A negative lifetime or delay makes no sense either, and it is probably harmful to whatever `Particle` does with them. I add an `OnValidate` that clamps `MaxStartDelay` and `MinLifeTime` to at least 0 and raises each maximum to at least its minimum. It runs in the editor, both when values change and when the object loads. The defaults already satisfy every constraint, so it never alters an untouched instance.

`Gravity` maps to `particle.G`. Today it is always 0, so exposing it lets a designer give the burst a fall. I leave the scale direction fixed to uniform `new Vector3(1, 1, 1)` times the configured speed. Non-uniform scaling is not something this effect suggests, and keeping it uniform keeps the field count sane.

`IntialPosition` stays as it is and unused. Giving it meaning now would move existing instances that may have a value stored in it. `Awake`, `Start` and the empty `Update` are untouched. The public signatures of `Intial` and `ParticleComplete` do not change, so any caller that triggers a reset or hands a particle back still works.

A test should pin down two things. First, with default fields and a fixed random seed, the sequence of values written to a particle by `Intial` and by `ParticleComplete` is identical before and after the change, including integer spin values that never reach 600. Second, a configured radius and arc yield start positions at that radius with angles inside the arc, and the recycle path yields a delay of exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up and keeps recycling a ring of particles. Intial gives each particle in ParticleList a
- * random delay, lifetime, direction, spin, size and fade, and registers ParticleComplete as its
- * DestroyAction. ParticleComplete re-rolls the same values with no delay, so a particle restarts
- * whenever that action is invoked.
+ * random delay, lifetime, direction, spin, size and fade drawn from the ranges set in the
+ * inspector, and registers ParticleComplete as its DestroyAction. ParticleComplete re-rolls the
+ * same values with no delay, so a particle restarts whenever that action is invoked. The default
+ * ranges reproduce the original fixed burst.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     public Vector2 IntialPosition;
     public List<Particle> ParticleList;
+
+    [Header("Emission")]
+    public float MaxStartDelay = 1.0f;
+    public float MinLifeTime = 1.4f;
+    public float MaxLifeTime = 1.8f;
+    public float Gravity = 0.0f;
+    // Angles are in radians from the positive x axis. With the default 0 to π, sin is never
+    // negative and particles start on the upper half of the ring.
+    public float MinAngle = 0.0f;
+    public float MaxAngle = Mathf.PI;
+    public float Radius = 80f;
+    public float MinSpeed = 40f;
+    public float MaxSpeed = 60f;
+
+    [Header("Rotation")]
+    // Integer ranges: Random.Range excludes the upper bound, so the defaults give a spin of
+    // 100 to 599 and a start angle of -180 to 179.
+    public int MinRotationSpeed = 100;
+    public int MaxRotationSpeed = 600;
+    public int MinStartRotation = -180;
+    public int MaxStartRotation = 180;
+
+    [Header("Scale and fade")]
+    public float ScaleSpeed = -0.4f;
+    public float MinStartScale = 1.0f;
+    public float MaxStartScale = 1.2f;
+    public float AlphaSpeed = -0.4f;
+    public float MinStartAlpha = 0.99f;
+    public float MaxStartAlpha = 1f;
 
     protected void Awake()
     {
@@ -45,54 +75,54 @@
                 ParticleItem.transform.SetParent(this.gameObject.transform, false);
             }
 
-            particle.Intial();
-
-            // The random delay of up to 1 s staggers the first burst; recycled particles use 0.
-            particle.Delay = UnityEngine.Random.Range(0.0f, 1.0f);
-            particle.LifeTime = UnityEngine.Random.Range(1.4f, 1.8f);
-            particle.G = 0.0f;
-            // The angle lies in 0 to π, so sin is never negative. Particles start on the upper
-            // half of a radius-80 circle with speed along the same direction; for example, π/2
-            // gives position (0, 80) and speed (0, s).
-            float mAngle = UnityEngine.Random.Range(0, Mathf.PI);
-            float mSpeed = UnityEngine.Random.Range(40f, 60f);
-            particle.Speed = new Vector3(mSpeed * Mathf.Cos(mAngle), mSpeed * Mathf.Sin(mAngle), 0f);
-            particle.CurPosition = new Vector3(80f * Mathf.Cos(mAngle), 80f * Mathf.Sin(mAngle), 0f);
-            // The integer overloads of Random.Range exclude the upper bound, so spin is 100 to 599
-            // and the start angle -180 to 179.
-            particle.RotationSpeed = new Vector3(0, 0, UnityEngine.Random.Range(100, 600));
-            particle.CurRotation = new Vector3(0, 0, UnityEngine.Random.Range(-180, 180));
-            particle.ScaleSpeed = new Vector3(1, 1, 1) * -0.4f;
-            particle.CurScale = new Vector3(1, 1, 1) * UnityEngine.Random.Range(1, 1.2f);
-            particle.AlphaSpeed = -0.4f;
-            particle.CurAlpha = UnityEngine.Random.Range(0.99f, 1f);
-            particle.DestroyAction = ParticleComplete;
+            // The random delay of up to MaxStartDelay staggers the first burst; recycled
+            // particles use 0.
+            Launch(particle, UnityEngine.Random.Range(0.0f, MaxStartDelay));
         }
     }
 
     //送行完成.
     public void ParticleComplete(Particle particle)
     {
+        Launch(particle, 0.0f);
+    }
+
+    // Rolls a fresh set of values for one particle from the inspector ranges. Each particle
+    // starts on a circle of Radius with its speed along the same direction; for example, π/2
+    // gives position (0, Radius) and speed (0, s).
+    private void Launch(Particle particle, float delay)
+    {
         particle.Intial();
 
-        particle.Delay = 0.0f;
-        particle.LifeTime = UnityEngine.Random.Range(1.4f, 1.8f);
-        particle.G = 0.0f;
-        angle = UnityEngine.Random.Range(0, Mathf.PI);
-        speed = UnityEngine.Random.Range(40f, 60f);
+        particle.Delay = delay;
+        particle.LifeTime = UnityEngine.Random.Range(MinLifeTime, MaxLifeTime);
+        particle.G = Gravity;
+        float angle = UnityEngine.Random.Range(MinAngle, MaxAngle);
+        float speed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
         particle.Speed = new Vector3(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle), 0f);
-        particle.CurPosition = new Vector3(80f * Mathf.Cos(angle), 80f * Mathf.Sin(angle), 0f);
-        particle.RotationSpeed = new Vector3(0, 0, UnityEngine.Random.Range(100, 600));
-        particle.CurRotation = new Vector3(0, 0, UnityEngine.Random.Range(-180, 180));
-        particle.ScaleSpeed = new Vector3(1, 1, 1) * -0.4f;
-        particle.CurScale = new Vector3(1, 1, 1) * UnityEngine.Random.Range(1, 1.2f);
-        particle.AlphaSpeed = -0.4f;
-        particle.CurAlpha = UnityEngine.Random.Range(0.99f, 1f);
+        particle.CurPosition = new Vector3(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle), 0f);
+        particle.RotationSpeed = new Vector3(0, 0, UnityEngine.Random.Range(MinRotationSpeed, MaxRotationSpeed));
+        particle.CurRotation = new Vector3(0, 0, UnityEngine.Random.Range(MinStartRotation, MaxStartRotation));
+        particle.ScaleSpeed = new Vector3(1, 1, 1) * ScaleSpeed;
+        particle.CurScale = new Vector3(1, 1, 1) * UnityEngine.Random.Range(MinStartScale, MaxStartScale);
+        particle.AlphaSpeed = AlphaSpeed;
+        particle.CurAlpha = UnityEngine.Random.Range(MinStartAlpha, MaxStartAlpha);
         particle.DestroyAction = ParticleComplete;
     }
 
-    float angle;
-    float speed;
+    // Keeps every range ordered and the timings non-negative while values are edited.
+    protected void OnValidate()
+    {
+        MaxStartDelay = Mathf.Max(0.0f, MaxStartDelay);
+        MinLifeTime = Mathf.Max(0.0f, MinLifeTime);
+        MaxLifeTime = Mathf.Max(MinLifeTime, MaxLifeTime);
+        MaxAngle = Mathf.Max(MinAngle, MaxAngle);
+        MaxSpeed = Mathf.Max(MinSpeed, MaxSpeed);
+        MaxRotationSpeed = Mathf.Max(MinRotationSpeed, MaxRotationSpeed);
+        MaxStartRotation = Mathf.Max(MinStartRotation, MaxStartRotation);
+        MaxStartScale = Mathf.Max(MinStartScale, MaxStartScale);
+        MaxStartAlpha = Mathf.Max(MinStartAlpha, MaxStartAlpha);
+    }
 
     protected void Update()
     {
